The machine screen shows crafting progress only as a bar, so players cannot tell how far along a machine is or compare two machines precisely. The status line should also state progress as a whole percentage, and it must always match what the bar shows.

Right now `UpdateStatus` writes "Running" or "Idle", followed by an optional pause reason in brackets. Progress appears only in `DrawProgress`, which reads `Attributes.GetDouble("progress")`, clamps it to 0..1 and fills the bar in proportion. Judging a thin band scaled over 220 units is imprecise, and the text next to it says nothing about progress. `OnAttributesModified` already calls `UpdateStatus` and redraws the bar on every tree change while the dialog is open, so a percentage in the status text updates as often as the bar does.

I don't want the text and the bar to read the attribute separately and drift apart, for example with the bar capped at full while the text reads 130%. So I'm moving the clamping into one small `GetProgress` helper, and both the bar and the status text will use it. The comment that explains the clamp moves onto the helper and now also covers the text. I considered drawing the number on the bar itself, but the filled band is only 30% of a 20-unit-high area. Text would not fit there without reworking the layout, whereas the status text already has room.

The percentage appears whenever the clamped progress is above zero, not only while `isRunning` is true. A machine paused halfway then shows, for example, "Idle 50% (reason)", which is the case where the number matters most. At zero nothing is added, so an idle empty machine still reads just "Idle". The percentage goes between the running state and the pause reason, so the first line is still one line. The status bounds height does not depend on it, and the 250-unit width easily holds "Running 100%" plus a short reason.

Examples: with isRunning true and progress 0.456, the header today is "Running". With the change it becomes "Running 46%", and the bar fills 45.6% of its width as before. A stray progress of 1.3 gives "Running 100%" and a full bar. A negative value clamps to 0, so nothing is added. A test should pin down the 0 and out-of-range cases and check that the text sits before the bracketed reason.

@@ -108,6 +108,13 @@
     {
         StringBuilder builder = new();
         builder.Append(Attributes.GetBool("isRunning") ? "Running" : "Idle");
+        // Any started progress is shown as a whole percentage, also while idle or paused, using
+        // the same clamped value as the bar so both always agree.
+        double progress = GetProgress();
+        if (progress > 0)
+        {
+            builder.Append(' ').Append((progress * 100).ToString("0")).Append('%');
+        }
         string? reason = Attributes.GetString("pauseReason");
         if (!string.IsNullOrEmpty(reason))
         {
@@ -125,10 +132,13 @@
         SingleComposer?.GetDynamicText("statusText")?.SetNewText(builder.ToString());
     }
 
+    // Clamped so out-of-range progress never draws past the bar or backwards, and the status
+    // percentage never reads below 0 or above 100.
+    private double GetProgress() => Math.Clamp(Attributes.GetDouble("progress"), 0, 1);
+
     private void DrawProgress(Context context, ImageSurface surface, ElementBounds bounds)
     {
-        // Clamped so out-of-range progress never draws past the bar or backwards.
-        double progress = Math.Clamp(Attributes.GetDouble("progress"), 0, 1);
+        double progress = GetProgress();
         context.SetSourceRGBA(1, 1, 1, 0.25);
         // The track fills the band from 35% to 65% of the height. The fill uses the same band
         // scaled by progress.
